When tool wash is ON, the "Wash waste to" choices can include the very tube group the task aspirates its source from, so a user can send wash waste into source tubes. A waste group that has since gone from the deck also stays selected, although it is no longer offered. The wash port already guards against both.

The waste choice should behave the same way: whenever its list is refreshed, the source group is not offered, and a selection no longer in the list goes back to `*`. Existing wash port behaviour must not change.

With wash ON, two port lists are refreshed in the same pass, and they are treated differently. The wash port list gets its `ListData`, then loses any entry equal to `task.AuxDeckGroup.ToShortString()`, and then its saved value is checked against what is left, falling back to `*`. The waste list gets only its `ListData`: `WASTE STATION` followed by the groups of type `TUBE`, `NIO_PORT` or `NO_PORT`. Nothing looks at the source group or at the saved value afterwards.

The gap matters more for waste than for the wash port. The refreshed wash port list is drawn from `DNI_PORT` groups, while the waste list asks for `TUBE` groups outright, and a source group is probably tubes in most tasks. So the list most likely to contain the source is the one that does not leave it out. Choosing it would mean washing a tool and dispensing the dirty liquid into the source.

Take a deck whose waste list comes out as `WASTE STATION`, `TUBE_1` and `TUBE_2`, where `TUBE_1` is the short string of the source group and also the saved waste choice. Today all three entries are offered and `TUBE_1` stays selected. With the new behaviour the list holds `WASTE STATION` and `TUBE_2`, and the value becomes `*`. If the saved choice is instead `TUBE_3`, a group no longer on the deck, it survives today as a value that matches no entry; afterwards it too becomes `*`. A saved `TUBE_2` or `WASTE STATION` is kept in both cases.

I want one rule for both ports, so I move the two steps the wash port already has into a small private helper, `LimitPortChoices`, which takes the variable to work on. Copying the steps into the waste branch would be shorter to write, but the two lists have drifted apart precisely because each branch carries its own handling. The helper keeps the order that matters: the source entry goes first, and only then is the value compared with the list. Reversed, a saved source group would pass the check and then vanish from the choices while staying selected.

I leave the refill of `ListData` out of the helper. The wash port narrows its groups by the tool through `GetDeckGroupListByTool`, the waste list passes `null`, and the object types differ, so folding that in would only add parameters. The message for an empty wash port list also stays in its own branch. The waste list always begins with `WASTE STATION`, so it does not run empty and needs no such text.

`*` is the right fallback for waste because it is already the value `WasteTo` is created with. The helper never replaces `*` itself, and it does nothing about the source when `AuxDeckGroup` is null, though the check on the saved value still runs. What a later step does with `*` when it picks a concrete waste group is a separate matter that still has to be checked; this change governs only what is offered and what stays selected.

The waste branch runs only while `WasteTo` is not hidden, and I keep that condition. A hidden waste choice therefore keeps its list and value until it is shown again, at which point the refresh applies the rule. I also do not exclude the destination group: the wash port rule covers only the source, and widening it would be a different decision. The addition procedure calls `AdjustVariables(task)`, and that call needs no change. Two comments do: the one beside the initial waste list says the same list is rebuilt, which stops being true, and the overview at the top should mention the source group.

A test should turn wash ON with a deck group as wash port and pin four waste cases: the source group absent from the choices, a saved source group reset to `*`, a saved group missing from the deck reset to `*`, and a valid saved group left alone. A null `AuxDeckGroup` should leave every group on offer. The same cases on `WashTo` would confirm that its results do not move.

@@ -5,7 +5,8 @@
  * pauses, post wash, purge, advanced and anti-drip settings, and mixing. Many of their bounds and
  * defaults come from the tool's variables or the task's stored defaults. AdjustVariables shows or
  * hides dependent variables and rebuilds the wash and waste port lists from the deck groups
- * present at that moment. HideWashVars switches the whole wash group at once, and AdjustVariables
+ * present at that moment, leaving the task's source group out of both through LimitPortChoices.
+ * HideWashVars switches the whole wash group at once, and AdjustVariables
  * reads WashTo and WashType directly, so both rely on LoadTaskVariables having added them.
  */
 using System;
@@ -89,7 +90,8 @@
             // AdjustVariables replaces it with DNI_PORT groups when wash is ON.
             task.Variables.Add(new wfTaskVariable(EnumVarName.WashTo, EnumDataType.ListSelect, "Wash Port", @"WASH STATION|" + CommandBase.GetDeckGroupListByObjectType("TUBE", null), "*", "", 4.1m, true));
             // Wash waste can go to the waste station or to tube, NIO_PORT or NO_PORT groups;
-            // AdjustVariables rebuilds this same list from the current deck groups.
+            // AdjustVariables rebuilds this list from the current deck groups and leaves out the
+            // source group.
             task.Variables.Add(new wfTaskVariable(EnumVarName.WasteTo, EnumDataType.ListSelect, "Wash waste to",
              @"WASTE STATION|" + CommandBase.GetDeckGroupListByObjectType(_STR.Cat("TUBE", "NIO_PORT", "NO_PORT"), null), "*", "", 4.1m, false));
             task.Variables.Add(new wfTaskVariable(EnumVarName.WashVolume, EnumDataType.Int, "Tool Wash Volume", 0.0f, MaxVolume, 5000, "µL", 4.4m));
@@ -237,6 +239,9 @@
                     if (task.Variables.Contains(EnumVarName.WasteTo) && !task.Variables[EnumVarName.WasteTo].IsHidden)
                     {
                         task.Variables[EnumVarName.WasteTo].ListData = @"WASTE STATION|" + CommandBase.GetDeckGroupListByObjectType(_STR.Cat("TUBE", "NIO_PORT", "NO_PORT"), null); ;
+                        // Wash waste must not go into the source tubes, so the source group is not
+                        // offered. WASTE STATION always remains, so the list cannot become empty.
+                        LimitPortChoices(task, EnumVarName.WasteTo);
                     }
                     if (task.Variables.Contains(EnumVarName.WashTo) && !task.Variables[EnumVarName.WashTo].IsHidden)
                     {
@@ -244,16 +249,8 @@
                         // task's tool, and the auxiliary (source) group is then removed from it.
                         List<string> deckGroups = CommandBase.GetDeckGroupListByTool(task.DeckGroups, task.ToolClassID);
                         task.Variables[EnumVarName.WashTo].ListData = @"WASH STATION|" + CommandBase.GetDeckGroupListByObjectType("DNI_PORT", deckGroups);
-                        // Entries equal to the source group's short string are removed, so the
-                        // source group cannot be chosen as the wash port.
-                        if (task.AuxDeckGroup != null)
-                            task.Variables[EnumVarName.WashTo].Data.RemoveAll(d => d == task.AuxDeckGroup.ToShortString());
-
-                        // A saved choice missing from the rebuilt list, such as a port group
-                        // removed from the deck, falls back to *; * itself is kept.
-                        string s = task.Variables[EnumVarName.WashTo].Value;
-                        if (!task.Variables[EnumVarName.WashTo].Data.Contains(s) && s != "*")
-                            task.Variables[EnumVarName.WashTo].Value = "*";
+                        LimitPortChoices(task, EnumVarName.WashTo);
+
                         // If no entries remain, the list data becomes a message telling the user
                         // to create a port group in Deck Display.
                         if (task.Variables[EnumVarName.WashTo].Data.Count == 0)
@@ -292,6 +289,25 @@
             task.Variables[EnumVarName.RinseTime].IsHidden = hide;
         }
 
+        /// <summary>
+        /// Remove the source group from a rebuilt port list and reset a choice that is no longer offered.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="port">Port list variable, WashTo or WasteTo</param>
+        static void LimitPortChoices(wfTaskBase task, EnumVarName port)
+        {
+            // Entries equal to the source group's short string are removed, so the source group
+            // cannot be chosen. This comes first so that a saved source group is reset below.
+            if (task.AuxDeckGroup != null)
+                task.Variables[port].Data.RemoveAll(d => d == task.AuxDeckGroup.ToShortString());
+
+            // A saved choice missing from the rebuilt list, such as a group removed from the
+            // deck, falls back to *; * itself is kept.
+            string s = task.Variables[port].Value;
+            if (!task.Variables[port].Data.Contains(s) && s != "*")
+                task.Variables[port].Value = "*";
+        }
+
         #endregion
     }
 }
